The refill prescription proxy looks up stored request data in several methods. Each one repeats the same declare, fetch and test steps, and the details differ slightly every time. The save method ends up with a nested conditional for what is a plain choice between two requests, and the save-availability check tests the same value for null and type and then casts it again. Make these lookups read the same way and flatten the conditionals, so the refill-before-update precedence is obvious. Behaviour must not change: same requests answered, same availability results, same returned names.

The context hands request data back through an out parameter, so every method that needs it first declares an object, then calls TryGetRequestData, then inspects the variable. That pattern occurs five times across four methods: CanSavePrescription, SavePrescription twice, CancelSavePrescription and GetPrescriptionServiceDataContractRequest. None of these places uses whatever TryGetRequestData returns; they all judge only the object that comes out.

The cost shows most in SavePrescription. The rule is simple: answer the refill request if it holds data, otherwise the update request if that one does, then refresh state. Because the second lookup is a statement of its own, it has to sit inside an else block with another if beneath it, and the same variable is reused for two different requests. CanSavePrescription has a different awkwardness: it starts requestValid at false, checks for null, checks the type with is, and then casts again with as just to read IsSubmitted.

I want one small private method that takes the context and a request name and returns the stored object, or whatever null the lookup leaves. Once the lookup is an expression, SavePrescription becomes an if and an else if, CancelSavePrescription can cast the result directly, and GetPrescriptionServiceDataContractRequest needs a single condition. I keep ignoring the return value of TryGetRequestData inside the helper. Switching to it would look tidier, but a lookup that succeeds with a stored null would then count as present, and today it does not.

I considered having SavePrescription call GetPrescriptionServiceDataContractRequest and answer whatever name comes back, since the two look like the same decision. They are not. The getter prefers the update request when that holds data, while saving prefers the refill request. The getter also falls back to the refill name when nothing is stored, whereas SavePrescription answers nothing in that case. Sharing the choice would therefore change results, so only the lookup is shared and each method keeps its own order.

Take a context that holds data under both names. At present SavePrescription fetches the refill data, finds it non-null and calls SetData with Prescription.RefillPrescription.PrescriptionServiceDataContract; the new first condition does exactly that and never reaches the second. For the same context the getter returns Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract before and after. With neither name holding data, SavePrescription calls no SetData and still reaches RaiseOnRefreshState, which stays outside the conditional.

For CanSavePrescription, a stored working contract with IsSubmitted false gives requestValid true both ways, and one with IsSubmitted true gives false. A missing value, or an object of another type, leaves the initial false today; under the new lines the as cast yields null and the null test gives false. The explicit null check beside the is test adds nothing even now, since is already rejects null, so dropping it loses no case. The comment there speaks of the value being left false, which no longer fits a single assignment, so its wording has to follow.

The getter has one point that needs care: its context parameter defaults to null, and a null context must still give the refill name. The helper does not check its context, so the null test has to come first in the combined condition, where && stops before the lookup. I leave the helper without a guard of its own, because the saving methods use the context without checking it today and quietly accepting null there would be a different contract.

The helper is private and static, as it needs nothing from the proxy. PatientPortalProcessRequestWorkflowProxy derives from this class, and no public or protected signature moves, so it is unaffected. A test with a fake context should pin down the four combinations of refill and update data for both SavePrescription and the getter, because their opposite precedence is the easiest thing to break here. It should also cover the getter with no argument, and CanSavePrescription with an unsubmitted contract, a submitted one and an object of an unrelated type.

@@ -202,17 +202,12 @@
                      ? ManageWorkflow.Value
                      : ViewState.Idle);
 
-            object requestData;
             // Only the refill request name is consulted here, so a context that holds only the
             // update contract gives false.
-            workflowDataContext.TryGetRequestData("Prescription.RefillPrescription.PrescriptionServiceDataContract", out requestData);
-            var requestValid = false;
+            var refillDataContract = FindRequestData(workflowDataContext, "Prescription.RefillPrescription.PrescriptionServiceDataContract") as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
             // requestValid is true only for a working prescription contract that is not yet
-            // submitted. A missing value or any other type leaves it false.
-            if (requestData != null && requestData is WorkingWorkflowDataContract<PrescriptionServiceDataContract>)
-            {
-                requestValid = !(requestData as WorkingWorkflowDataContract<PrescriptionServiceDataContract>).IsSubmitted;
-            }
+            // submitted. A missing value or any other type makes it false.
+            var requestValid = refillDataContract != null && !refillDataContract.IsSubmitted;
 
             // Example: a context of the managed type in Update state, holding one unsubmitted
             // refill contract and showing no authorisation notification, gives true. After
@@ -245,21 +240,13 @@
         /// </summary>
         public void SavePrescription(IWorkflowDataContext workflowDataContext)
         {
-            object requestData;
-            workflowDataContext.TryGetRequestData("Prescription.RefillPrescription.PrescriptionServiceDataContract", out requestData);
-
-            if (requestData != null)
+            if (FindRequestData(workflowDataContext, "Prescription.RefillPrescription.PrescriptionServiceDataContract") != null)
             {
                 workflowDataContext.SetData("Prescription.RefillPrescription.PrescriptionServiceDataContract");
             }
-            else
-            {
-                workflowDataContext.TryGetRequestData("Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract", out requestData);
-                if (requestData != null)
-                {
-                    workflowDataContext.SetData("Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract");
-                }
-
+            else if (FindRequestData(workflowDataContext, "Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract") != null)
+            {
+                workflowDataContext.SetData("Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract");
             }
             this.RaiseOnRefreshState(workflowDataContext);
         }
@@ -272,9 +259,7 @@
 
             if (requestName != null)
             {
-                object requestData;
-                workflowDataContext.TryGetRequestData(requestName.WorkingDataContractName, out requestData);
-                var requestDataContract = requestData as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
+                var requestDataContract = FindRequestData(workflowDataContext, requestName.WorkingDataContractName) as WorkingWorkflowDataContract<PrescriptionServiceDataContract>;
                 if (requestDataContract != null)
                 {
                     // The contract is flagged as submitted and cancelled and then stored again
@@ -296,16 +281,23 @@
         /// </summary>
         public string GetPrescriptionServiceDataContractRequest(IWorkflowDataContext workflowDataContext = null)
         {
-            if (workflowDataContext != null)
-            {
-                object workflowData;
-                workflowDataContext.TryGetRequestData("Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract", out workflowData);
-                if (workflowData != null)
-                {
-                    return "Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract";
-                }
+            if (workflowDataContext != null
+                && FindRequestData(workflowDataContext, "Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract") != null)
+            {
+                return "Prescription.UpdatePrescriptionService.PrescriptionServiceDataContract";
             }
             return "Prescription.RefillPrescription.PrescriptionServiceDataContract";
+        }
+
+        /// <summary>
+        /// Returns the data the context holds under the request name. Callers treat null as no
+        /// data, whatever TryGetRequestData itself reports.
+        /// </summary>
+        private static object FindRequestData(IWorkflowDataContext workflowDataContext, string requestName)
+        {
+            object requestData;
+            workflowDataContext.TryGetRequestData(requestName, out requestData);
+            return requestData;
         }
 
         public void CheckDur(IWorkflowDataContext workflowDataContext, PrescriptionServiceDataContract prescriptionServiceDataContract)
